The recent list and the shortcut duplicate check are probably the list code that runs most often: one on every sound used, the other on every shortcut typed. They are the natural place to look for speed, yet the tests exercise them only on very short input. A faster version could get repeats, dropped sounds or a key deep in the list wrong and still pass. We want both paths held to their present results over long runs and long lists, with no timing checks and every existing check kept, so they can be tuned safely.

The two helpers that matter here are SetSoundRecently and HasSameInputKeyWord. The first probably runs each time a sound is used and the second each time somebody types a shortcut, so anyone who wants the list code to be faster starts there. This file cannot make either of them faster by itself. What it can do is fix their results firmly enough that a faster version is safe to try, and today it does that only for very small inputs.

For the recent list, the present case uses eight ids, 1 to 7 and then 3 again, and compares the list once at the end with 3, 7, 6, 5, 4, 2. That covers the cap of six and one move to the front from the middle. It says nothing about the list between uses, and nothing about a sound that fell off the end and is used again.

One gap is easy to name. In that sequence no id ever follows itself. Playing the same sound twice in a row is probably the most common use of all, and it is also the first case an optimiser special-cases, because nothing has to move. A version that pushes a second copy of the front item would still give 3, 7, 6, 5, 4, 2 for the present input.

So the existing case gets one more use of 3 right after its comparison, and the expected list is the same six ids again. If a second copy slipped in, the list would begin 3, 3 and the comparison would fail. This follows directly from the rule the test already states, that an item used again moves to the front: an item at the front has nowhere to go.

For a longer run I want many patterns of repetition without a wall of literals. Squares modulo 13 do that cheaply. They take only seven values, 0, 1, 3, 4, 9, 10 and 12, which is one more than the list keeps, so the cap keeps biting. They also mirror around the middle of each block of thirteen, so an id returns at once, after a short gap, or after it has been dropped.

Worked through, the first six uses give 12, 3, 9, 4, 1, 0. The seventh brings 10 and drops 0, leaving 10, 12, 3, 9, 4, 1. The eighth is 10 again and must leave that alone. By the fourteenth use 0 comes back after its absence, and the list must read 0, 1, 4, 9, 3, 12, with 10 gone. None of those states is looked at by the present input.

The expected value comes from a small model in the test: take the id out, put it at the front, cut anything past six. I compare after every use rather than at the end, because a wrong order can be repaired by later uses and disappear. The model repeats the rule, which is normally a smell, but it is four plain lines on an in-memory list, while the helper goes through a file each time.

A second recent case goes the other way, with thirty different sounds and no repeats. Only the last six, k39 down to k34, should remain. Running the same thirty through once more has to end in the same place, since each sound is long gone from the list when it returns. That catches a version which remembers dropped sounds somewhere and then treats them as still present.

For the shortcuts, the present case judges against a single stored entry, the one for item a. With one entry, a lookup that only ever inspects the first element is indistinguishable from a correct one. I store thirty keys and ask about each of them twice: once for an item that is not in the list, which must be told the key is taken, and once for the owner, which must not. A key nobody stored, Control+k40, must be free.

The ids run from k10 to k39 so that all of them have two digits. With k1 and k10 side by side, one key text would be the beginning of another, and the case would quietly also test how partial matches are treated. That may be a fair question, but it is a different one, and I prefer a failure here to mean only that position in the list matters.

I also compare the bytes of the key file before and after the judging. The check is a question, so it has no reason to write, and a write on every typed shortcut would be the most expensive mistake a rework could introduce. That it only reads today is my inference from what it does rather than something these lines prove, so this assertion is the one to look at first if it disagrees.

Saving a key again needs a long list too. I re-save the first, a middle and the last item, k10, k25 and k39, with new keys, then read everything back into a dictionary by id. A duplicate entry makes building the dictionary throw, a lost one makes the count differ from thirty, and a key written to the wrong item fails its own comparison. The order of the stored keys is deliberately left out, because nothing here promises one.

The existing shortcut case ends by showing that Control+F1 is free once a holds Control+F2. It stops short of showing that Control+F2 is now taken. A lookup that gave empty results after a save would pass it, since an empty answer also says Control+F1 is free. Two more questions close that: b must be refused Control+F2, and a must still be allowed it.

I considered a time limit and decided against it. A threshold on a shared machine either fails at random or is so loose that it means nothing, and these helpers go through the disk. Fixed results are the useful guard. The cost is some extra small file writes per run, which thirty entries keep modest, and each case uses its own fresh file. The case that redirects AddKeyPath restores it in a finally block, so other tests find the path as it was.

@@ -4,8 +4,10 @@
  * PathUtils image copying, and how JudgeSameKeyWord detects a shortcut already used by another
  * item. The list tests run inside ShellTestEnv.WithContainer, so the helpers see App's container
  * rules through ContainerLocator. Fresh gives each case a path with no file behind it, so results
- * never depend on an earlier run.
+ * never depend on an earlier run. The recent list and the shortcut check run most often, so they
+ * are also checked over long runs and long lists, by result and never by time.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VoiceChanger.Core.Models;
@@ -32,6 +34,20 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Delete(path);
             return path;
+        }
+
+        /// <summary>
+        /// Thirty ids, k10 to k39. All have two digits, so none is the beginning of another.
+        /// </summary>
+        private static readonly string[] ManyIds = Enumerable.Range(10, 30).Select(n => "k" + n).ToArray();
+
+        /// <summary>
+        /// Stores one shortcut for each of ManyIds: "Control+" followed by the id.
+        /// </summary>
+        private static void SaveManyKeys(string path)
+        {
+            foreach (var id in ManyIds)
+                FavourtyHelp.SetAddKeyData(new VoiceAddKeyItem { Id = id, AddKeyWord = "Control+" + id }, path);
         }
 
         [Fact]
@@ -65,6 +81,9 @@
                 // "3" again moves it to the front, giving 3,7,6,5,4,2.
                 foreach (var id in new[] { "1", "2", "3", "4", "5", "6", "7", "3" })
                     FavourtyHelp.SetSoundRecently(Item(id), recent);
+                Assert.Equal(new[] { "3", "7", "6", "5", "4", "2" }, FavourtyHelp.GetRecentlyData(recent).Select(i => i.Id));
+                // Using the item that is already at the front changes nothing.
+                FavourtyHelp.SetSoundRecently(Item("3"), recent);
                 Assert.Equal(new[] { "3", "7", "6", "5", "4", "2" }, FavourtyHelp.GetRecentlyData(recent).Select(i => i.Id));
 
                 var mine = Fresh("mine.bin");
@@ -107,6 +126,45 @@
         }
 
         [Fact]
+        public void RecentListIsRightAfterEveryUseInALongRun()
+        {
+            ShellTestEnv.WithContainer(() =>
+            {
+                var recent = Fresh("recent-long.bin");
+                var expected = new List<string>();
+                for (var n = 0; n < 39; n++)
+                {
+                    // Squares modulo 13 give seven different ids, one more than the list keeps.
+                    // An id comes back at once, after a gap, or after it has been dropped.
+                    var id = (n * n % 13).ToString();
+                    FavourtyHelp.SetSoundRecently(Item(id), recent);
+                    expected.Remove(id);
+                    expected.Insert(0, id);
+                    if (expected.Count > 6)
+                        expected.RemoveAt(6);
+                    Assert.Equal(expected, FavourtyHelp.GetRecentlyData(recent).Select(i => i.Id));
+                }
+            });
+        }
+
+        [Fact]
+        public void RecentListKeepsOnlyTheLastSixOfManySounds()
+        {
+            ShellTestEnv.WithContainer(() =>
+            {
+                var recent = Fresh("recent-many.bin");
+                // In the second round every sound has been dropped before it is used again, so
+                // both rounds end the same.
+                for (var round = 0; round < 2; round++)
+                {
+                    foreach (var id in ManyIds)
+                        FavourtyHelp.SetSoundRecently(Item(id), recent);
+                    Assert.Equal(new[] { "k39", "k38", "k37", "k36", "k35", "k34" }, FavourtyHelp.GetRecentlyData(recent).Select(i => i.Id));
+                }
+            });
+        }
+
+        [Fact]
         public void ImageCopiedWithOverwriteReplacesTheOldOne()
         {
             // Fresh leaves neither file in place, so each WriteAllText creates its file from
@@ -121,6 +179,49 @@
             // With overwrite set to true, the source content replaces the target's.
             Assert.True(PathUtils.CopyImageToDirectory(source, target, true));
             Assert.Equal("new", File.ReadAllText(target));
+        }
+
+        [Fact]
+        public void ShortcutIsJudgedTheSameAnywhereInALongList()
+        {
+            var old = FavourtyHelp.AddKeyPath;
+            FavourtyHelp.AddKeyPath = Fresh("addkey-long.bin");
+            try
+            {
+                SaveManyKeys(FavourtyHelp.AddKeyPath);
+                var stored = File.ReadAllBytes(FavourtyHelp.AddKeyPath);
+                foreach (var id in ManyIds)
+                {
+                    Assert.True(JudgeSameKeyWord.HasSameInputKeyWord("Control+" + id, new VoiceItem { Id = "new" }));
+                    Assert.False(JudgeSameKeyWord.HasSameInputKeyWord("Control+" + id, new VoiceItem { Id = id }));
+                }
+                Assert.False(JudgeSameKeyWord.HasSameInputKeyWord("Control+k40", new VoiceItem { Id = "new" }));
+                // Judging only reads: the file is the same afterwards.
+                Assert.Equal(stored, File.ReadAllBytes(FavourtyHelp.AddKeyPath));
+            }
+            finally
+            {
+                FavourtyHelp.AddKeyPath = old;
+            }
+        }
+
+        [Fact]
+        public void ShortcutSavedAgainInALongListLeavesTheOthersAlone()
+        {
+            ShellTestEnv.WithContainer(() =>
+            {
+                var keys = Fresh("addkey-again.bin");
+                SaveManyKeys(keys);
+                // The first, a middle and the last item get another key.
+                var again = new[] { "k10", "k25", "k39" };
+                foreach (var id in again)
+                    FavourtyHelp.SetAddKeyData(new VoiceAddKeyItem { Id = id, AddKeyWord = "Alt+" + id }, keys);
+                // ToDictionary throws if an item is stored twice.
+                var saved = FavourtyHelp.GetAddKeyData(keys).ToDictionary(i => i.Id, i => i.AddKeyWord);
+                Assert.Equal(ManyIds.Length, saved.Count);
+                foreach (var id in ManyIds)
+                    Assert.Equal((again.Contains(id) ? "Alt+" : "Control+") + id, saved[id]);
+            });
         }
 
         [Fact]
@@ -145,6 +246,9 @@
                 FavourtyHelp.SetAddKeyData(new VoiceAddKeyItem { Id = "a", AddKeyWord = "Control+F2" }, FavourtyHelp.AddKeyPath);
                 // Once a's entry holds Control+F2, Control+F1 is free for other items.
                 Assert.False(JudgeSameKeyWord.HasSameInputKeyWord("Control+F1", new VoiceItem { Id = "b" }));
+                // Control+F2 is now the taken key, though not for "a" itself.
+                Assert.True(JudgeSameKeyWord.HasSameInputKeyWord("Control+F2", new VoiceItem { Id = "b" }));
+                Assert.False(JudgeSameKeyWord.HasSameInputKeyWord("Control+F2", new VoiceItem { Id = "a" }));
             }
             finally
             {
